In a MERGE update branch, the DELETE keyword and the WHERE clause that follows it only make sense together, yet `Copy` and the builder let a caller change one and leave the other behind. Removing DELETE keeps its condition in the node, where it can be taken for the WHERE of the update. Giving a delete condition to a node without DELETE adds no keyword, and removing the condition leaves a bare DELETE. Changing either half should carry the other half with it. An explicit request to drop DELETE should win over any condition supplied.

The update branch of an Oracle MERGE has an optional tail made of the DELETE keyword and a WHERE clause. The node keeps them as two separate optional members, `Delete` and `DeleteWhereClause`. The comment on `Copy` describes the contract argument by argument: a null argument keeps the current value, and for `delete`, false removes the keyword. Nothing in it links the keyword to its clause, so a caller who changes one half gets exactly that half changed.

Take a node for `UPDATE SET a = 1 DELETE WHERE b = 2` and call `Copy(delete: false)`. Today the keyword goes, but `deleteWhereClause` is null, so the old clause is kept. The children that remain read as `UPDATE SET a = 1 WHERE b = 2`. This is worse than a syntax error, because the text is valid and the delete condition now limits the update. The Snowflake conversion also decides whether to emit a delete branch from `DeleteWhereClause.HasValue`, so a stale clause there still produces a delete.

The opposite direction fails as well. Start from `UPDATE SET a = 1` and pass a clause for `b = 2` as `deleteWhereClause`, without a value for `delete`. Null keeps the keyword as it is, which means absent, and the same misleading text comes out. If a caller passes `Option.Empty` for the clause of a node that has DELETE, the keyword stays with no condition, which Oracle does not accept.

The builder inherits the problem. With an origin, `BuildImpl` passes its raw `delete` field together with whatever the delete clause member holds, and without an origin it does the same through `OraEmit`. A caller who only sets `DeleteWhereClause` on a builder for a node without DELETE leaves `delete` null, so the keyword never appears. A caller who sets `Delete` to false still hands the old clause over.

I want the rule to live in `Copy` first, because that is where the arguments meet the current node. An explicit `delete` value always decides. When it is null and a clause argument is given, the clause decides: a present clause adds the keyword if the node lacks one, and an empty clause removes the keyword if the node had a delete clause to lose. After that, a false `delete` forces the clause to be empty. With these rules, `Copy(delete: false)` on the first example gives `UPDATE SET a = 1`, and passing a clause to the second gives `UPDATE SET a = 1 DELETE WHERE b = 2`.

If the node already has DELETE and only the condition is replaced, I leave `delete` null instead of setting it to true. Null keeps the keyword the node already holds, and there is no reason to create a new atom for it. This also limits the change to calls that would otherwise split the pair.

The builder needs one decision of its own, since its `delete` field cannot distinguish a value that came from the origin from one the caller set. For an origin with DELETE the field starts as true. If the caller then clears the clause, `Copy` would receive an explicit true and keep a bare keyword. I therefore let the builder detect that the origin had a delete clause and that it holds none now, and pass false in that case. The cost is that a caller who clears the clause and also sets `Delete` to true loses the keyword, which is acceptable because that combination has no valid SQL form.

I considered putting this logic into the property setters, so that assigning `DeleteWhereClause` would update `delete` immediately. That makes the result depend on the order of assignments, and it misses the other ways of changing the member: a sub-builder can be attached, and the member proxy writes the field directly. Deciding at build time covers all of them, because only the final state matters.

To decide whether a clause is present, I look at the sub-builder first and at the direct value second, the same precedence that `BuildImpl` uses for the clause itself. I only test for presence and do not build the clause in that check. The sub-builders therefore still run while the arguments are evaluated, and in the branch without an origin they stay inside the existing `try`, so an `ArgumentNullException` is translated as before. There is one small difference: without an origin, a delete clause sub-builder does not run when `Delete` is false, since its result would be discarded.

One case stays as it is on purpose. `Copy(delete: true)` on a node with no delete clause still adds a bare keyword, and a builder without an origin that has `Delete` set to true and no clause does the same. The caller asked for the keyword explicitly, and no condition exists that I could supply. Throwing there would be a new failure for callers who probably fill in the clause in a second step. A node that already holds DELETE without a clause also keeps it when a build does not touch that part.

The comments need to follow the behaviour. The summary on `Copy` currently says that null keeps the DELETE keyword as it is, which is no longer true once a clause argument can move it. The remark in the `Delete` setter has the same flaw, and the one in `BuildImpl` says that `Copy` always takes both clauses from the builder, although a false `delete` now discards one. I do not change any signature or property type, so existing calls keep compiling.

Tests should pin the pair for `Copy` with `delete: false`, with a clause given to a node without DELETE, and with an empty clause given to a node that has both. They should also check that replacing only the condition keeps the existing keyword, and that false wins when a clause is passed alongside it. For the builder I would repeat these cases with an origin, once through the property and once through a sub-builder, and then cover a builder without an origin that receives only a delete clause. A last check should confirm that changing the update's own WHERE leaves the delete part alone.

@@ -275,10 +275,13 @@
 		}
 
 		/// <summary>
-		/// A null argument keeps the current value. The where-clause parameters are nullable
-		/// Options, so a caller can pass Option.Empty to remove a clause. For delete, true adds the
-		/// DELETE keyword, false removes it, and null keeps it as it is. Update and Set are always
-		/// taken from this node.
+		/// A null argument keeps the current value, except that the DELETE keyword and its where
+		/// clause are kept together. The where-clause parameters are nullable Options, so a caller
+		/// can pass Option.Empty to remove a clause. For delete, true adds the DELETE keyword, and
+		/// false removes it together with deleteWhereClause, even when a clause is passed. When
+		/// delete is null, passing a deleteWhereClause adds a missing keyword, and removing the
+		/// current clause removes the keyword as well. Passing true without any delete where clause
+		/// adds the bare keyword. Update and Set are always taken from this node.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public OraMergeUpdateSpecification Copy(
@@ -289,6 +292,26 @@
 			ICopyTrackerTokenSource trackerTokenSource = null
 		)
 		{
+			// The call below applies each argument on its own, so the two halves of the DELETE
+			// part are brought into line first. An explicit delete argument always decides.
+			if (!delete.HasValue && deleteWhereClause.HasValue)
+			{
+				if (deleteWhereClause.Value.HasValue)
+				{
+					// An existing keyword is kept as it is; only a missing one is added.
+					if (!this.Delete.HasValue) delete = true;
+				}
+				else if (this.DeleteWhereClause.HasValue)
+				{
+					// DELETE must not stay behind without its condition.
+					delete = false;
+				}
+			}
+			if (delete.HasValue && !delete.Value)
+			{
+				// Without DELETE, the condition would read as the WHERE clause of the update.
+				deleteWhereClause = (Option<SqlWhereClause>)Option.Empty;
+			}
 			var copy = OraEmit.Instance.CreateMergeUpdateSpecification(
 				Update,
 				Set,
@@ -438,8 +461,10 @@
 			public bool? Delete
 			{
 				get { return this.delete; }
-				// null leaves the DELETE keyword unset. On an origin-based build, it keeps the
-				// origin's value.
+				// null lets the delete where clause decide: setting that clause brings the DELETE
+				// keyword with it, and removing it takes the keyword away. If the clause is not
+				// touched, an origin-based build keeps the origin's value. false also leaves out
+				// the delete where clause.
 				set { this.delete = value; SetModified(); }
 			}
 			[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
@@ -466,16 +491,38 @@
 				));
 			}
 
+			/// <summary>
+			/// Decides at build time what to pass for the DELETE keyword, so that it agrees with
+			/// the delete where clause however that member was changed: directly, through a
+			/// sub-builder or through its slot.
+			/// </summary>
+			private bool? ResolveDelete()
+			{
+				bool hasDeleteWhereClause = deleteWhereClause.Builder != null || deleteWhereClause.Value != null;
+				if (Origin == null)
+				{
+					// There is no node to compare with, so a clause alone asks for the keyword.
+					if (!delete.HasValue && hasDeleteWhereClause) return true;
+					return delete;
+				}
+				// The constructor sets delete to true for an origin that has DELETE, so true does
+				// not show that the caller wants to keep the keyword after removing its clause.
+				if (!hasDeleteWhereClause && Origin.DeleteWhereClause.HasValue) return false;
+				// Copy adds a missing keyword when delete is null and a clause is passed.
+				return delete;
+			}
+
 			protected override OraMergeUpdateSpecification BuildImpl()
 			{
 				// With an origin, both where clauses are always passed wrapped in Option.New, so
-				// Copy takes them from the builder and not from the origin. A sub-builder's result
-				// wins over a value set directly.
+				// Copy takes them from the builder and not from the origin. Copy drops the delete
+				// where clause when delete is false. A sub-builder's result wins over a value set
+				// directly.
 				if (Origin != null)
 					return Origin.Copy(
 					setClauseListBuilder?.Build() ?? setClauseList,
 					whereClause: Option.New(whereClause.Builder?.Build() ?? whereClause.Value),
-					delete: delete,
+					delete: ResolveDelete(),
 					deleteWhereClause: Option.New(deleteWhereClause.Builder?.Build() ?? deleteWhereClause.Value),
 					trackerTokenSource: CopyTrackerToken
 					);
@@ -488,8 +535,9 @@
 						return OraEmit.Instance.MergeUpdateSpecification(
 						setClauseListBuilder?.Build() ?? setClauseList,
 						whereClause.Builder?.Build() ?? whereClause.Value,
-						delete,
-						deleteWhereClause.Builder?.Build() ?? deleteWhereClause.Value,
+						ResolveDelete(),
+						// As in Copy, a false delete leaves out the condition too.
+						delete == false ? null : (deleteWhereClause.Builder?.Build() ?? deleteWhereClause.Value),
 						Comments
 						);
 					}
